An adornment layer is drawn at the same strength whether or not its text view has keyboard focus. With several editors side by side, the decorations in the idle ones compete with those in the one being typed in.

Let each layer be told how much of its normal opacity to keep while its view is unfocused, as a share from 0 to 1. It should follow focus by itself, and return to full strength when focus returns or the setting goes back to 1. Values outside the range should be rejected. Layers that nobody configures must look as they do today.

The base class looks up its named adornment layer at the end of the constructor and does nothing with that layer's opacity afterwards. The hooks beside it, OnSpanChanged and ClearAdornments, are empty virtuals. So nothing at this level connects the way a layer looks with whether its view has focus, and a host that wants quieter idle editors has no member here to ask.

The base is the right home for this. It holds both things the feature needs, the view and the adornment layer. I also know that the manager walks its layers as AdornmentLayerBase objects, so a public setter on the base can be reached for every kind of layer in the same loop. Putting it in the subclasses would mean repeating the focus handling in each of them.

The other route the class suggests is to redraw through OnSpanChanged with paler visuals whenever focus moves. I reject it because each subclass would have to learn about a second drawing strength, and each focus change would ask for a redraw. IAdornmentLayer already has an Opacity that covers everything on the layer, including adornments added later, so one assignment does the job without touching any drawing code.

The setting is a share of the layer's own opacity, not an absolute value. If a layer already runs at 0.8 and the share is 0.5, an unfocused view should show it at 0.4, and focus should bring back 0.8, not 1.0. That means remembering the opacity found when dimming starts. It must be read only at that moment: if the share later goes from 0.5 to 0.25 while unfocused, the result has to be 0.8 times 0.25, which is 0.2. Reading the already dimmed 0.4 again would give 0.1.

For the plain case, take a layer at 1.0 and a share of 0.4. Today the class never assigns Opacity, so losing focus leaves the layer at 1.0. With the setting in place, losing focus gives 0.4 and regaining it gives 1.0. Setting the share while the view is already unfocused takes effect at once, because the setter applies the current focus state instead of waiting for the next event.

The default share is 1.0, and in that state I want no side effects at all. The view's focus events are hooked only when the share first drops below 1, and unhooked when it returns to 1, at which point the remembered opacity is put back. An unconfigured layer therefore never has its Opacity read or written by this class, so any subclass that sets it directly keeps its value. Once dimming is on, though, the base owns the property, and a direct assignment from elsewhere would be overwritten at the next focus change.

Construction order needs care. Refresh is virtual and runs before adornmentLayer is assigned, so an override could set the share while there is no layer to apply it to. The value is stored first and the work is skipped while adornmentLayer is null; the constructor then runs the same step again right after the lookup. The field initialiser for 1.0 runs before the constructor body, so such an override sees a sensible starting value and its own choice is not overwritten.

Validation is an ArgumentOutOfRangeException for anything outside 0 to 1. I write the test as a negated range check so that NaN fails as well, since a NaN compares false against both bounds and would slip through the usual pair of less-than and greater-than tests. Zero is allowed and makes the layer fully transparent while unfocused; the adornments are still on the layer, so they may still respond to the mouse.

I use GotAggregateFocus, LostAggregateFocus and HasAggregateFocus, since aggregate focus also counts popups belonging to the view, and opening one should not make the layer flicker. The handlers are held by the view, which the layer already references, so they should not keep either alive once the view itself is released. The setter touches a visual property, so it belongs on the view's dispatcher thread; I state that in its comment and leave marshalling to the caller.

A test should use a fake view and layer. It should pin that a fresh instance never writes Opacity and hooks no focus event, that 0.8 with a share of 0.5 moves between 0.4 and 0.8 as focus changes, and that going on to 0.25 gives 0.2. It should also check that returning to 1 restores 0.8 and drops the handlers, that a share set from a Refresh override is in force once construction ends, and that -0.1, 1.1 and NaN throw and leave the previous share in place.

@@ -3,19 +3,27 @@
  * the editor operations and an outlining manager, and gives subclasses empty virtual hooks for
  * code-model element and region events, span changes and clearing. The constructor calls Refresh
  * before it looks up the named adornment layer. AttachTagger swaps the tagger, calls Refresh, then
- * asks for a redraw through OnSpanChanged with an empty span.
+ * asks for a redraw through OnSpanChanged with an empty span. A layer can also be dimmed while its
+ * view has no focus; this is off until SetUnfocusedOpacity is given a value below 1.
  */
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Text.Formatting;
 using Microsoft.VisualStudio.Text.Operations;
 using Microsoft.VisualStudio.Text.Outlining;
 using Microsoft.VisualStudio.Text;
+using System;
 using System.Windows.Threading;
 
 internal class AdornmentLayerBase
 {
     private IWpfTextView _textView;
     private Dispatcher _dispatcher;
+
+    // Share of the layer's own opacity kept while the view has no focus; 1.0 turns dimming off.
+    private double _unfocusedOpacity = 1.0;
+    // The layer's own opacity, read when dimming starts. Only meaningful while _isDimming is set.
+    private double _focusedOpacity;
+    private bool _isDimming;
 
     protected FlagSet viewTagger;
     protected IAdornmentLayer adornmentLayer;
@@ -44,6 +52,9 @@
         // constructor sets.
         this.Refresh();
         this.adornmentLayer = this.GetTextView().GetAdornmentLayer(layerName);
+
+        // A Refresh override may have called SetUnfocusedOpacity before there was a layer to dim.
+        this.UpdateDimming();
     }
     #endregion
 
@@ -66,6 +77,24 @@
     private void SetDispatcher(Dispatcher dispatcher)
     {
         _dispatcher = dispatcher;
+    }
+
+    public double GetUnfocusedOpacity()
+    {
+        return _unfocusedOpacity;
+    }
+
+    // Takes a share from 0 to 1 of the layer's own opacity. Call it on the view's dispatcher thread.
+    public void SetUnfocusedOpacity(double value)
+    {
+        // Negated so that NaN is rejected too.
+        if (!(value >= 0.0 && value <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+
+        _unfocusedOpacity = value;
+        this.UpdateDimming();
     }
     #endregion
 
@@ -105,5 +134,40 @@
     public virtual void OnSpanChanged(SnapshotSpan span) { }
 
     public virtual void ClearAdornments() { }
+
+    private void UpdateDimming()
+    {
+        bool dim = _unfocusedOpacity < 1.0;
+        if (this.adornmentLayer == null || (!dim && !_isDimming))
+        {
+            return;
+        }
+
+        if (!_isDimming)
+        {
+            _focusedOpacity = this.adornmentLayer.Opacity;
+            _textView.GotAggregateFocus += this.OnViewFocusChanged;
+            _textView.LostAggregateFocus += this.OnViewFocusChanged;
+        }
+        else if (!dim)
+        {
+            _textView.GotAggregateFocus -= this.OnViewFocusChanged;
+            _textView.LostAggregateFocus -= this.OnViewFocusChanged;
+        }
+
+        _isDimming = dim;
+        this.ApplyOpacity();
+    }
+
+    private void OnViewFocusChanged(object sender, EventArgs e)
+    {
+        this.ApplyOpacity();
+    }
+
+    private void ApplyOpacity()
+    {
+        double share = _textView.HasAggregateFocus ? 1.0 : _unfocusedOpacity;
+        this.adornmentLayer.Opacity = _focusedOpacity * share;
+    }
     #endregion
 }
